SwitchReward tracks whether it is inside its nested section with a flag on the object itself. If reading or writing that section throws, the object stays in the nested state. A later write of the same reward then silently leaves out the base fields and the enclosing key, and a later read misfiles the base keys. A failure should still reach the caller, but the reward must remain usable afterwards. The nested key numbers are also repeated as bare literals in the reading and writing code. State them once, so both directions visibly agree. The stored format must not change.

SwitchReward stores its three fields in a nested object under key 16, beside whatever BaseReward stores for itself. The same instance serves as both the outer and the nested object: `ReadKey` hands `this` to `_input.ReadObject`, and `Write` hands `this` to `_output.Write(16, this)`. The only thing telling the two passes apart is `_rwself`, so the whole format depends on that one boolean being right at every entry.

Today the flag is raised, the nested call runs, and the flag is lowered on the next line. That holds only if the nested call returns. If it throws, the lowering line never runs and the object keeps believing it is in the nested pass. Nothing else in these two methods puts it back, so the wrong state lasts as long as the object does.

Writing is where this hurts most, because it fails quietly. Take a reward with `playerSwitch_id` "night_mode", `switchDescription` "Night mode" and `uiImage_id` "icon_moon", and suppose the output throws during the nested write. The caller catches the exception and writes the same reward again to a fresh output. Under the present lines `!_rwself` is false, so `Write` goes straight to the else branch and emits keys 1, 2 and 3 at the outer level. `base.Write` is never called and key 16 never appears. The second attempt looks like a success and produces data that a reader will take for something else.

With the new lines the first attempt throws just as before, but `_rwself` is false again by the time the exception leaves `Write`. The second attempt calls `base.Write` and then writes key 16 with "night_mode", "Night mode" and "icon_moon" inside it, exactly what an object that had never failed would give.

Reading has the mirror problem. Say the nested read throws after key 1 has been taken, and the same instance is then given good input. At present an outer key 1 lands in `playerSwitch_id` instead of going to `base.ReadKey`, and an outer key 16 falls into the default case and is skipped. Afterwards, key 1 goes to the base class and key 16 opens the nested section again. A reward is probably read into a new instance most of the time, so I expect this to be the rarer case, but it has the same cause and deserves the same cure.

The cure is a try/finally around each nested call. It catches nothing, so the exception type and the moment it reaches the caller are what they are now. In the finally block I set the flag to false rather than restoring a saved value, because the only way to reach either nested call is with the flag already false. A saved copy would always hold false and would only suggest a deeper nesting that these methods do not have.

I consider getting rid of the flag by giving the nested section a small type of its own, which would make the stuck state impossible. The new type would have to satisfy whatever `ReadObject` and `_output.Write` demand of their argument, and the three public fields would still have to live on SwitchReward, because the reward detail screen code reads `playerSwitch_id`, `switchDescription` and `uiImage` straight from it. That means copying values back and forth for a problem that two finally blocks settle.

Another option is to clear the flag at the start of each outer call. That cannot work here, since the nested pass enters through the same `Write` and `ReadKey`, and at entry there is nothing but the flag to say which pass it is. The reset has to happen where the nested call ends.

The second weakness is that the layout exists only as bare numbers in two places: 1, 2 and 3 in the switch, the same three in the write checks, and 16 once in each direction. A comment in the switch asks the reader to line them up by eye. I give the four numbers names as private constants beside the flag and use them on both sides, so a mismatch between reading and writing becomes a visibly wrong name. Their values stay as they are, because existing data depends on them and because the code that creates rewards also chooses a SwitchReward on key 16.

I also separate the two passes in `Write`. At the moment the outer pass and the field list sit in opposite branches of one condition, and adding a try/finally to the first branch would bury the field list further. With the three checks in a private method of their own, `Write` reads as dispatch, base fields, nested section. In `ReadKey` I leave the switch where it is, since moving it would only shift indentation. The switch comment has to follow, because it points at checks in `Write` that are now in `WriteSwitchFields`.

The conditions on the three fields keep their exact form and order. The two ids are still omitted when null or empty, and the description is still omitted only when it equals `string.Empty`. That last check lets a null description through to the output, today and afterwards. Treating null differently is a question about the data and not about the pass state, so I leave it alone. A reward with all three fields empty still writes key 16 around a nested object with no fields.

Some things the finally blocks do not promise. Bytes already sent to an output before the failure are not withdrawn, so the caller still has to discard that output. Fields assigned before a failed read keep their new values, so the object may be half filled, although its next read is routed properly. Two threads writing the same instance at once would still disturb each other through the shared flag, exactly as they can now, and I do not try to solve that here.

Tests should pin down the recovery first: make the nested write throw, confirm the exception arrives, then write the same reward to a good output and compare the result with that of an equal reward that never failed. The read side wants the same shape, with input that breaks inside key 16 followed by good input into the same instance. How easily a failing `ProtoOutput` can be built still has to be checked; one over a stream that throws is probably enough.

The other thing to hold fixed is the format. Writing the "night_mode" reward should give the same bytes before and after, and a round trip should return all three strings. A case with an unknown nested key, say 4, should confirm that it is still skipped and that the keys after it are still read. Together these show that naming the numbers and moving the checks change nothing in a run that succeeds.

@@ -3,7 +3,8 @@
  * BaseReward's fields, with all three nested under key 16. Two ids are resolved lazily, each
  * through GameConfig with its own cache field: playerSwitch_id to a PlayerSwitch and uiImage_id to
  * a ScalingSprite. The description is kept as plain text. The private _rwself flag separates the
- * nested pass from the outer one in ReadKey and Write.
+ * nested pass from the outer one in ReadKey and Write, and is lowered again even when the nested
+ * pass throws. The key numbers are named once, beside the flag, and shared by both directions.
  */
 using System.ComponentModel;
 using JsonFx.Json;
@@ -54,6 +55,14 @@
             }
         }
 
+        // SwitchDataKey stands beside BaseReward's own keys and holds the nested object; the other
+        // three count inside that object. Stored data depends on these values.
+        private const int SwitchDataKey = 16;
+        private const int PlayerSwitchIdKey = 1;
+        private const int SwitchDescriptionKey = 2;
+        private const int UiImageIdKey = 3;
+
+        // True only while the nested object is being read or written.
         private bool _rwself;
         public SwitchReward() { }
         public SwitchReward(raksha.RakshaRoot root) : base(root) {}
@@ -64,19 +73,19 @@
             {
                 switch (_key)
                 {
-                    case 1:
+                    case PlayerSwitchIdKey:
                         {
                             playerSwitch_id = _input.ReadString();
                         }
                         break;
-                    case 2:
+                    case SwitchDescriptionKey:
                         {
                             switchDescription = _input.ReadString();
                         }
                         break;
-                    // Nested keys 1 to 3 line up with the three checks in Write below; any other
-                    // nested key is skipped.
-                    case 3:
+                    // The nested keys are the ones WriteSwitchFields emits below; any other nested
+                    // key is skipped.
+                    case UiImageIdKey:
                         {
                             uiImage_id = _input.ReadString();
                         }
@@ -91,11 +100,17 @@
             }
             else
             {
-                if (_key == 16)
+                if (_key == SwitchDataKey)
                 {
                     _rwself = true;
-                    _input.ReadObject(this);
-                    _rwself = false;
+                    try
+                    {
+                        _input.ReadObject(this);
+                    }
+                    finally
+                    {
+                        _rwself = false;
+                    }
                 }
                 else
                 {
@@ -106,32 +121,44 @@
 
         public override void Write(raksha.ProtoOutput _output)
         {
-            if (!_rwself)
+            if (_rwself)
             {
-                base.Write(_output);
+                WriteSwitchFields(_output);
+                return;
+            }
 
-                _rwself = true;
-                _output.Write(16, this);
+            base.Write(_output);
+
+            // A flag left raised by a failed write would make the next Write of this object drop
+            // the base fields and the enclosing key.
+            _rwself = true;
+            try
+            {
+                _output.Write(SwitchDataKey, this);
+            }
+            finally
+            {
                 _rwself = false;
             }
-            else
+        }
+
+        private void WriteSwitchFields(raksha.ProtoOutput _output)
+        {
+            if (!string.IsNullOrEmpty(playerSwitch_id))
             {
-                if (!string.IsNullOrEmpty(playerSwitch_id))
-                {
-                    _output.Write(1, playerSwitch_id);
-                }
+                _output.Write(PlayerSwitchIdKey, playerSwitch_id);
+            }
 
-                // The description is skipped only when it equals string.Empty, and an absent key 2
-                // leaves switchDescription at string.Empty.
-                if (switchDescription != string.Empty)
-                {
-                    _output.Write(2, switchDescription);
-                }
+            // The description is skipped only when it equals string.Empty, and an absent key
+            // leaves switchDescription at string.Empty.
+            if (switchDescription != string.Empty)
+            {
+                _output.Write(SwitchDescriptionKey, switchDescription);
+            }
 
-                if (!string.IsNullOrEmpty(uiImage_id))
-                {
-                    _output.Write(3, uiImage_id);
-                }
+            if (!string.IsNullOrEmpty(uiImage_id))
+            {
+                _output.Write(UiImageIdKey, uiImage_id);
             }
         }
     }
